When defect images are loaded from a folder and some of them do not load, the error box only gives a count, such as 16/19, and then the correction page is cancelled. The user has no way to tell which images were bad or why, so they must check the whole folder by hand before trying again. The message should also say which images failed, numbered from 1, with the load status of each, and stay short when many neighbouring images fail for the same reason. The existing count text and the cancelling stay as they are.

OnGroupLoadFinished receives a group index and a LoadLocalFileStatus for each group. On Ok it raises nLoadStage. On anything else it moves ImageSelectedIndex on to the next frame and, for the last frame, clears LoadLocalFileFlag. Neither the index nor the status is kept. When bAllFinished arrives and nLoadStage differs from GroupNumber, the only fact left to report is the count, and that is all strInfo contains before OnClickCancelBtn runs.

The information the user needs therefore passes through this handler and is dropped. That matters because the page is cancelled straight after the box closes, so the box is the last place where the user can learn what to repair in the folder. I want to remember each failure as it is reported and add it to that same message.

I considered a message box per failed group, raised from the else branch. That would interrupt the load once for every bad image and still leave the user to collect the numbers. Showing the details in StageValue is no better, since it is overwritten on every callback and the page goes away at the end. One extra line in the final box gives the whole picture at once, and the existing sentence with its count stays word for word.

For storage I choose a SortedDictionary keyed by group index with the status as value. The groups probably arrive in ascending order, but the message should not depend on that, and a group reported twice should not be listed twice. The index is zero-based: the else branch compares groupIndex + 1 with Prop_Attr_DefectTotalFrames to recognise the last frame. So the text adds one, and the first image is called 1, not 0.

A wrong or half-empty folder can make most of the images fail, and a flat list of them would be tiresome to read. Neighbouring numbers with the same status are therefore joined into a range. Take 19 groups where indexes 2, 3 and 4 fail with one status and the other 16 load. Today the box says "Load the images error(16/19), and cancel the correction interface!" and nothing more. With the new lines a second line follows, "Failed images: 3-5" and the status name in brackets. If only indexes 2 and 8 fail, the count is 17/19 and the second line lists 3 and 9 as separate entries, each with its own status.

The run logic starts from LoadLocalFileStatus.Ok, which is never stored because only the else branch records anything. The first failure therefore always opens a new entry, and no special case is needed for it. A gap in the numbers or a different status also opens a new entry, so two adjacent images that fail for different reasons stay apart.

The record has to be emptied for each folder load, or a second attempt on the same page object would list failures from the first. I empty it before StartLoadLocalFile is called, because a group reported while that call is still running would otherwise be wiped. nLoadStage is set to 0 after that call; I leave that order alone, as it concerns the count and not this message. It is also possible for the count to fall short with no failure recorded, for instance if GroupNumber and the number of reported groups differ. In that case the extra line is left out and the box reads as it does now.

The page that owns this object constructs it and calls Clear, and neither is touched. The summary above OnGroupLoadFinished says the error carries the count, so it has to mention the failed groups too. A test should pin down a single failure, a run of three with one status, two neighbours with different statuses, failures reported out of order, and a second load after a failed one that lists only its own failures. It should also check that a load where every group is Ok still goes to OnClickGenerateBtn with no box.

@@ -58,6 +58,11 @@
         /// GroupNumber to decide between generating and cancelling.
         /// </summary>
         private int nLoadStage;
+        /// <summary>
+        /// Groups that did not load in the current folder load, keyed by zero-based group index;
+        /// emptied before each folder load starts and listed in the load error message.
+        /// </summary>
+        private SortedDictionary<int, LoadLocalFileStatus> FailedGroups = new SortedDictionary<int, LoadLocalFileStatus>();
         private string HintStrType = "DEFECT";
 
         public GenerateExDefectPageVM(iDetector.DetectorInfo instance)
@@ -305,6 +310,7 @@
             // Keeps the select-image callbacks from clearing LoadLocalFileFlag until the whole
             // folder is loaded.
             AllLoadFinishedFlag = false;
+            FailedGroups.Clear();
             StartLoadLocalFile();
 
             nLoadStage = 0;
@@ -322,8 +328,8 @@
         /// while every group so far has loaded Ok, and StageValue shows progress such as "3/4".
         /// When bAllFinished is set, the acquire, accept, load and generate buttons are disabled
         /// and the download check is enabled. If every group loaded Ok, the selection moves to
-        /// index GroupNumber and generation starts at once; otherwise an error with the count is
-        /// shown and the page is cancelled.
+        /// index GroupNumber and generation starts at once; otherwise an error with the count and
+        /// the failed groups is shown and the page is cancelled.
         /// </summary>
         private void OnGroupLoadFinished(bool bAllFinished, int groupIndex, LoadLocalFileStatus status)
         {
@@ -333,6 +339,7 @@
             }
             else
             {
+                FailedGroups[groupIndex] = status;
                 ImageSelectedIndex = groupIndex + 1;
                 if (groupIndex + 1 == DetInstance.Detector.Prop_Attr_DefectTotalFrames)
                 {
@@ -369,10 +376,44 @@
                 else
                 {
                     String strInfo = "Load the images error(" + nLoadStage.ToString() + "/" + GroupNumber.ToString() + "), and cancel the correction interface!";
+                    if (FailedGroups.Count > 0)
+                    {
+                        strInfo += Environment.NewLine + "Failed images: " + DescribeFailedGroups();
+                    }
                     System.Windows.Forms.MessageBox.Show(strInfo);
                     OnClickCancelBtn();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the failed groups by 1-based number with their status. Neighbouring groups that
+        /// share a status are joined into a range, e.g. indexes 2, 3 and 4 become "3-5".
+        /// </summary>
+        private string DescribeFailedGroups()
+        {
+            List<string> parts = new List<string>();
+            int first = 0;
+            int last = 0;
+            // Ok is never recorded as a failure, so the first group always opens a new entry.
+            LoadLocalFileStatus runStatus = LoadLocalFileStatus.Ok;
+            foreach (KeyValuePair<int, LoadLocalFileStatus> failed in FailedGroups)
+            {
+                int number = failed.Key + 1;
+                if (failed.Value == runStatus && number == last + 1)
+                {
+                    parts[parts.Count - 1] = string.Format("{0}-{1} ({2})", first, number, runStatus);
+                }
+                else
+                {
+                    first = number;
+                    runStatus = failed.Value;
+                    parts.Add(string.Format("{0} ({1})", number, runStatus));
+                }
+                last = number;
+            }
+
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
